Every change to a quantity or value field of tableROB_KaZlecLink44 runs BindControls at once, so filling the whole record binds the form's controls again for each of its 52 amount fields. The only way to avoid this today is to unregister every handler, which also silences the key fields and all other links. Please add a boolean HoldAmountBinding that the form's own assembly can set while these amounts are loaded. Other subscriptions must keep working meanwhile, and unregistering and registering again must respect the setting. Forms that never set it must behave as now.

RegisterUpdateHandlers subscribes BindControls to every amount field of tableROB_KaZlecLink44 separately. The comment above that block describes the layout: IBORRK plus twelve numbered ilosc fields and WBORRK plus twelve wartosc fields for the Koszt group, then the same again for the Przych group. That is 26 fields per group and 52 in total. The same comment also states the consequence, which is that several fields raising their events in a row bind the controls once for each of them.

That behaviour suits a single field that changes on its own, because the form follows the value immediately. It is wasteful when code fills the record as a block, because each intermediate bind is superseded by the next one. The form also shows a mixture of old and new amounts until the last field is set. What is missing is a way for the loading code to say that a block of amounts is on its way.

The pair of methods that exists today is too coarse for this. UnregisterUpdateHandlers followed later by RegisterUpdateHandlers does silence the amounts, but it also silences the PAR_ fields, the key fields, the other link records and the form's own events. A key change during the load would then be missed, although it has nothing to do with the amounts. I want to detach only the 52 amount subscriptions and leave the rest attached.

So I add a boolean property, HoldAmountBinding. Setting it to true detaches the amount handlers, and setting it to false attaches them again. I make it internal because its users are the form's own code and perhaps neighbouring code in the same assembly, and nothing suggests that a wider audience needs it. The default is false, so a form that never touches the property gets the same subscriptions, in the same order, as it gets now.

To make the amount block separately callable, I end RegisterUpdateHandlers just after the four key fields of tableROB_KaZlecLink44 and let the amounts become the body of RegisterAmountHandlers. Whatever follows the amounts becomes RegisterRemainingHandlers. The main method calls the two helpers in that order, so the sequence of subscriptions is unchanged. The removal side gets the same division, with UnregisterAmountHandlers and UnregisterRemainingHandlers. The subscription statements themselves stay where they are, and this keeps the two sides easy to compare.

I considered routing the amounts to a new handler that checks a flag and then calls BindControls. That would mean renaming the handler on all 52 subscriptions and all 52 removals, and one forgotten removal would leave a live reference to the form. I also considered collapsing bursts automatically into one delayed bind. That would change the timing for every existing user of the form, because controls that are current straight after a change would become current only later. An explicit option leaves that timing alone.

Take a load that changes all 52 amount fields, each raising its event once, on a form registered once. With the present lines, BindControls runs 52 times through these subscriptions. With the new lines and HoldAmountBinding set to true beforehand, it runs zero times through them, and the loading code then binds once itself. If only IKoszt01 and IKoszt02 change and the property is left alone, BindControls runs twice both before and after this work.

The property does not replay what it held back. Clearing it attaches the handlers again but does not bind the controls, so the caller has to bind once after the load. I state this in the property's summary because a caller could easily assume otherwise. Leaving that step to the caller also lets it choose the moment, for example after it has finished with other fields that belong to the same load.

The setter must not attach anything on a form that is currently unregistered. If it did, clearing the property between an unregister and the next register would attach the amounts once, and RegisterUpdateHandlers would then attach them a second time. I therefore keep updateHandlersRegistered, which becomes true at the end of RegisterUpdateHandlers and false at the end of UnregisterUpdateHandlers. While it is false, the setter only stores the new value.

The opposite order matters as well. The form's row-data code calls both UnregisterUpdateHandlers and RegisterUpdateHandlers, and its task lifecycle code calls them too. If such a cycle happens during a held load, a plain re-registration would bring the amount handlers back without anyone asking for it. RegisterUpdateHandlers therefore skips RegisterAmountHandlers while the property is true. The setting survives the cycle, and clearing it afterwards attaches the amounts to the objects that are in place at that moment.

On the removal side I call UnregisterAmountHandlers unconditionally. Removing a delegate that is not attached does nothing for an ordinary event, so a held form goes through this path without harm. An unconditional call is also the safer choice, because the clean-up does not depend on the flag being right. Setting the property to the value it already has returns early, so assigning false twice cannot attach the amounts twice.

One limit remains. The summary of RegisterUpdateHandlers already says that a second call attaches every handler again. Setting HoldAmountBinding removes one subscription per field, so a form that was registered twice would still bind once per amount change while held. I do not add a guard or a counter, because that would change what a double registration does today. I mention the limit in the property's summary instead.

The sum fields, such as v_Suma_Przych_W, keep their BindControls subscriptions during a hold. They probably depend on the amounts, so if they are recalculated after every single amount, some binds will still happen during a load, and that is worth checking when the first caller adopts the property. I leave them attached because they are the form's own values rather than fields of the record. The comments also need care: the file header, the summary of RegisterUpdateHandlers and the notes that point to the mirrored removals must name the helpers where the lines now belong.

A test should count BindControls calls on a registered form. With the property untouched, changing IKoszt01 once must give one call. With it set to true, the same change must give none, while a change to the SyZlec key of the same record must still give one. After it is cleared, IKoszt01 must give exactly one again. Two more cases pin down the state handling: an unregister and register cycle during a hold must leave the amounts silent, and clearing the property while unregistered, then registering, must give one call per change and not two.

@@ -2,9 +2,11 @@
  * Connects the form to the change events of its parameter fields, linked table records, views and
  * sum fields, and later disconnects them. Most of these events go to BindControls, so a change to
  * one of those values binds the form's controls again; a few go to their own Update_ handlers
- * instead. RegisterUpdateHandlers and UnregisterUpdateHandlers are a pair and must stay mirrored:
- * each += in the first needs a -= in the second on the same object and event, naming the same
- * handler. The objects reached through the link fields are read at the moment of each call, so the
+ * instead. RegisterUpdateHandlers and UnregisterUpdateHandlers, together with the helpers they
+ * call, are a pair and must stay mirrored: each += on the first side needs a -= on the second side
+ * on the same object and event, naming the same handler. HoldAmountBinding detaches only the amount
+ * fields of tableROB_KaZlecLink44 for a while, so that filling them does not bind the controls once
+ * per field. The objects reached through the link fields are read at the moment of each call, so the
  * same instances must be in place when both methods run.
  */
 using System.Windows.Forms;
@@ -16,8 +18,50 @@
 {
 	public partial class Etykieta_zlecenia_A_PROC : System.Windows.Forms.Form, IEtykieta_zlecenia_A_PROC
 	{
-		/// <summary>
-		/// Attaches all handlers in one pass and has no guard against being called twice. With
+		// True between a completed RegisterUpdateHandlers and a completed UnregisterUpdateHandlers.
+		// HoldAmountBinding checks it, so that it never attaches handlers to an unregistered form.
+		private bool updateHandlersRegistered;
+
+		private bool holdAmountBinding;
+
+		/// <summary>
+		/// While true, changes to the amount fields of tableROB_KaZlecLink44 do not run
+		/// BindControls. Set it before filling many of those fields in a row and clear it
+		/// afterwards. Changes made in between are not replayed, so the caller binds the controls
+		/// once itself after clearing it. All other subscriptions stay attached. The value is kept
+		/// when the handlers are unregistered, and the next RegisterUpdateHandlers respects it.
+		/// Only one subscription per field is detached, so a form that was registered twice still
+		/// binds once for each change.
+		/// </summary>
+		internal bool HoldAmountBinding
+		{
+			get { return holdAmountBinding; }
+			set
+			{
+				if (holdAmountBinding == value)
+				{
+					return;
+				}
+				// On an unregistered form only the value is stored. RegisterUpdateHandlers reads it
+				// when it runs next.
+				if (updateHandlersRegistered)
+				{
+					if (value)
+					{
+						UnregisterAmountHandlers();
+					}
+					else
+					{
+						RegisterAmountHandlers();
+					}
+				}
+				holdAmountBinding = value;
+			}
+		}
+
+		/// <summary>
+		/// Attaches all handlers in one pass, except those of the amount fields while
+		/// HoldAmountBinding is true, and has no guard against being called twice. With
 		/// ordinary multicast events, a second call attaches every handler again, so BindControls
 		/// runs twice for each change. Undoing that takes two calls to UnregisterUpdateHandlers.
 		/// </summary>
@@ -65,15 +109,29 @@
 			tableParEmatLink36.WyrCenFenteren.eventUpdate_Tak_Nie_P += Update_WyrCenFenterenTableParEmatLink36;
 			tableParEmatLink36.WyrCenKaZlec.eventUpdate_Tak_Nie_P += BindControls;
 			tableParEmatLink36.eventUpdate_WFenviVo += BindControls;
-			// tableROB_KaZlecLink44 has the longest block. It starts with four key fields. Then
-			// come IBORRK plus twelve numbered ilosc fields and WBORRK plus twelve wartosc fields
-			// for the Koszt group, followed by the same layout for the Przych group. Every one of
-			// them goes to BindControls, so if several fields raise their events in a row, the
-			// controls are bound again once for each of them.
+			// The four key fields of tableROB_KaZlecLink44 are always attached. Its amount fields
+			// have their own method, which is skipped while HoldAmountBinding is true.
 			tableROB_KaZlecLink44.SyZak.eventUpdate_SY_zakladu_Z += BindControls;
 			tableROB_KaZlecLink44.SyZlec.eventUpdate_Zlecenie_Z += BindControls;
 			tableROB_KaZlecLink44.FenviVo.eventUpdate_SY_asortymentu_Z += BindControls;
 			tableROB_KaZlecLink44.WyrCen.eventUpdate_wyroznik_ceny_Z += BindControls;
+			if (!holdAmountBinding)
+			{
+				RegisterAmountHandlers();
+			}
+			RegisterRemainingHandlers();
+			updateHandlersRegistered = true;
+		}
+
+		/// <summary>
+		/// Attaches the amount fields of tableROB_KaZlecLink44: IBORRK plus twelve numbered ilosc
+		/// fields and WBORRK plus twelve wartosc fields for the Koszt group, followed by the same
+		/// layout for the Przych group. Every one of them goes to BindControls, so if several
+		/// fields raise their events in a row, the controls are bound again once for each of them,
+		/// unless HoldAmountBinding is set first.
+		/// </summary>
+		private void RegisterAmountHandlers()
+		{
 			tableROB_KaZlecLink44.IBORRK.eventUpdate_ilosc += BindControls;
 			tableROB_KaZlecLink44.IKoszt01.eventUpdate_ilosc += BindControls;
 			tableROB_KaZlecLink44.IKoszt02.eventUpdate_ilosc += BindControls;
@@ -102,7 +160,7 @@
 			tableROB_KaZlecLink44.WKoszt12.eventUpdate_wartosc += BindControls;
 			// This block repeats the Koszt layout: IBORRP with IPrzych01 to IPrzych12, then WBORRP
 			// with WPrzych01 to WPrzych12. Adding a numbered field means adding a line here and
-			// its mirror in UnregisterUpdateHandlers.
+			// its mirror in UnregisterAmountHandlers.
 			tableROB_KaZlecLink44.IBORRP.eventUpdate_ilosc += BindControls;
 			tableROB_KaZlecLink44.IPrzych01.eventUpdate_ilosc += BindControls;
 			tableROB_KaZlecLink44.IPrzych02.eventUpdate_ilosc += BindControls;
@@ -129,6 +187,13 @@
 			tableROB_KaZlecLink44.WPrzych10.eventUpdate_wartosc += BindControls;
 			tableROB_KaZlecLink44.WPrzych11.eventUpdate_wartosc += BindControls;
 			tableROB_KaZlecLink44.WPrzych12.eventUpdate_wartosc += BindControls;
+		}
+
+		/// <summary>
+		/// Attaches everything that follows the amount fields. Only RegisterUpdateHandlers calls it.
+		/// </summary>
+		private void RegisterRemainingHandlers()
+		{
 			// Six fields of tableFenterenLink103 all go to BindControls. None of this link's
 			// fields has a dedicated handler.
 			tableFenterenLink103.FenviVo.eventUpdate_SY_asortymentu_Z += BindControls;
@@ -167,7 +232,7 @@
 			v_Suma_Przych_I.eventUpdate_ilosc += BindControls;
 			v_Suma_Przych_W_BO.eventUpdate_wartosc += BindControls;
 			v_Suma_Przych_W.eventUpdate_wartosc += BindControls;
-			// This is the last subscription. The removal list in UnregisterUpdateHandlers follows
+			// This is the last subscription. The removal list in UnregisterRemainingHandlers follows
 			// the same order and ends with the same event.
 			eventUpdate_v_Koniec_Klawisz += BindControls;
 		}
@@ -217,6 +282,18 @@
 			tableROB_KaZlecLink44.SyZlec.eventUpdate_Zlecenie_Z -= BindControls;
 			tableROB_KaZlecLink44.FenviVo.eventUpdate_SY_asortymentu_Z -= BindControls;
 			tableROB_KaZlecLink44.WyrCen.eventUpdate_wyroznik_ceny_Z -= BindControls;
+			// This runs even while HoldAmountBinding is true. Removing a handler that is not
+			// attached does nothing.
+			UnregisterAmountHandlers();
+			UnregisterRemainingHandlers();
+			updateHandlersRegistered = false;
+		}
+
+		/// <summary>
+		/// Removes the subscriptions made by RegisterAmountHandlers, in the same order.
+		/// </summary>
+		private void UnregisterAmountHandlers()
+		{
 			tableROB_KaZlecLink44.IBORRK.eventUpdate_ilosc -= BindControls;
 			tableROB_KaZlecLink44.IKoszt01.eventUpdate_ilosc -= BindControls;
 			tableROB_KaZlecLink44.IKoszt02.eventUpdate_ilosc -= BindControls;
@@ -269,6 +346,13 @@
 			tableROB_KaZlecLink44.WPrzych10.eventUpdate_wartosc -= BindControls;
 			tableROB_KaZlecLink44.WPrzych11.eventUpdate_wartosc -= BindControls;
 			tableROB_KaZlecLink44.WPrzych12.eventUpdate_wartosc -= BindControls;
+		}
+
+		/// <summary>
+		/// Removes the subscriptions made by RegisterRemainingHandlers, in the same order.
+		/// </summary>
+		private void UnregisterRemainingHandlers()
+		{
 			// This mirrors the six tableFenterenLink103 subscriptions, with every line naming
 			// BindControls.
 			tableFenterenLink103.FenviVo.eventUpdate_SY_asortymentu_Z -= BindControls;
